The armor writer always breaks the encoded body after 64 characters and always ends its lines with one line ending shared by every stream. Code that needs other line lengths, or a particular line ending whatever the default is, has to rewrite the finished text. Let whoever creates the stream choose both, with or without their own header entries. The length is a multiple of 4 from 4 to 76, and the ending is CR LF or LF; anything else is rejected with an argument exception. The ending applies to every line the stream writes itself, but cleartext bytes pass through unchanged. Streams created as today must produce the same output.

The layout of the text that this class writes is fixed in two ways. The length of a body line comes from the test `(num2 & 15) == 0` in `WriteByte`, which adds a line break after every 16th group. Each group is four bytes, so a full line is always 64 characters. The line ending comes from `newLineText`, a static field, so every stream in the process shares it and no caller can pick another for one stream.

That is awkward because armored text is often embedded in something with its own conventions. A mail body wants CR LF wherever the program runs, a file kept with other LF files wants LF, and some containers use 76-character lines. Today the only way to get any of these is to capture the output and reflow it. That is error-prone, because such a pass has to tell header lines, body lines, the checksum line and the footer apart. The stream already knows which is which, so the choice belongs here.

I make both values constructor arguments and keep them in readonly fields, `lineEnding` and `groupsPerLine`. The class also has methods such as `BeginCleartextSignature` that change its state after construction, so a setter is the obvious alternative. However, a setter could be called halfway through a block, and I would then need rules for a half-filled line, or for a header that ends its lines one way and a footer that ends them another way. With values fixed at construction, that situation cannot arise and no extra state check is needed.

There are two new constructors, one with header entries and one without, so that choosing a layout does not force anybody to supply a dictionary. Each one chains to the existing constructor with the same leading parameters and then assigns the two fields. The existing signatures stay as they are. For them the field initialisers apply, which are `newLineText` and 16 groups, exactly the values in use now. `newLineText` is static, so an instance initialiser can read it.

The length is given in characters rather than groups, because characters are what a person reads off the format they have to match. `EncodeBlock` always writes exactly four bytes, so a line can only end on a multiple of four. I reject other values instead of rounding them, since a caller who asks for 70 and silently gets 68 has been misled. The upper bound is 76, the customary limit for encoded lines in mail, and the lower bound is a single group. For the line ending I accept only "\r\n" and "\n". An arbitrary string would let a caller produce text in which the lines are not separated at all, and a null is refused by the same comparison.

The line-break test needs more than a different constant. Masking with 15 works only because 16 is a power of two, whereas a 76-character line has 19 groups and a 48-character line has 12. The direct translation is a remainder on the running `chunkCount`, but that counter grows for the whole life of the block. After 2^31 groups, a little over 6 GB of input, it wraps to a negative number in ordinary unchecked arithmetic. The mask does not mind, because 2^31 is a multiple of 16. A remainder by 12 does mind: the cadence slips at the wrap and one line comes out with 16 groups.

So I let `chunkCount` count the groups on the current line and set it back to zero when the break is written. It never exceeds `groupsPerLine`, and the comparison is a plain equality. For the default of 16, this gives a break after groups 16, 32, 48 and so on, which are the same positions as the mask gives. The local `num2` is no longer needed.

Take 50 input bytes. They form 16 full groups and one group of two bytes, 17 groups or 68 characters in all. Under the present lines, the 49th byte causes the 16th group to be encoded, `num2` becomes 16 and a break follows. `Finish` then flushes the last group, so the body is a line of 64 characters and a line of 4. The new lines give the same result with the default. With a length of 76 the count only reaches 16 out of 19, no break is written, and the body is one line of 68 characters. With a length of 48 the break comes after the 12th group, and the lines are 48 and 20 characters long.

The boundary case is an input that fills the last line exactly. A full buffer is encoded only when another byte arrives, so the final group is always left to `Finish`, which writes its own line break before the checksum. That holds for any line length, because it depends on the buffering and not on the number 16. For 57 bytes at length 76, the 19th group is written by `Finish` and there is no blank line before the checksum. The comment beside the test gives its example only for 48 bytes, so I restate it in general terms and keep 48 as the default case.

The line ending has to change everywhere at once, or the result is mixed. `newLineText` is used in the two lines written by `BeginCleartextSignature`, the header line, the empty line after the header entries, the body breaks, three places in `Finish`, and `WriteHeaderEntry`. All of them move to `lineEnding`, so the static field remains only as the source of the default.

The cleartext itself is a different matter. The bytes that follow `BeginCleartextSignature` belong to the caller and are presumably what gets signed, so I do not convert line breaks in them. A caller who picks LF and passes CR LF text therefore gets LF on the lines around the text and CR LF inside it. I put that in the comment next to the writes, because it is the one thing about the option that could surprise somebody.

The length applies to the encoded body only. Header entries, the checksum line and the footer are not wrapped, since splitting them would change their meaning to a reader. One thing still has to be checked: the fixed texts from `StringPool` and the header and footer parts probably contain no line break of their own, but if one did, it would not follow the chosen ending. `WriteString` handles the new value in the same way as it handles `newLineText` today, so CR and LF should probably arrive as the bytes 13 and 10.

The messages of the two argument exceptions are ordinary literals. The other texts in this class come from `StringPool` by number, and I cannot invent a number for a text that the pool does not hold. `ArgumentOutOfRangeException` carries the rejected length, and `ArgumentException` names the `lineEnding` parameter. Both are thrown during construction, before the new constructors let anyone write a byte.

A test should first pin the default: a stream built with an existing constructor and one built with length 64 and the value of the default ending give identical bytes for 1, 48, 49 and 50 input bytes. Next, 57 and 58 bytes at length 76 should give one body line, and then a line of 76 followed by a line of 4. Length 4 is worth a case, as every group then stands alone. With LF chosen, no byte 13 should appear in an armored block whose headers contain none, and with CR LF every byte 10 should follow a 13. Finally, the lengths 0, 70 and 80, the ending "\r" and a null ending should all be rejected.

@@ -2,10 +2,12 @@
 /// Turns a byte stream into a text armor block written to an inner stream, with an optional
 /// plain-text section before it. In armor mode the first byte picks a block type from its tag bits
 /// and triggers the header line and header entries. After that, bytes are gathered three at a time
-/// and encoded into four table bytes, with a line break every 16 groups, while a running checksum
-/// is fed. Close calls Finish, which flushes the last partial group and writes the checksum group
-/// and a footer naming the same type. BeginCleartextSignature switches WriteByte to pass-through
-/// with line-start escaping until EndCleartextSignature is called.
+/// and encoded into four table bytes, with a line break after each full line of groups, while a
+/// running checksum is fed. Close calls Finish, which flushes the last partial group and writes the
+/// checksum group and a footer naming the same type. BeginCleartextSignature switches WriteByte to
+/// pass-through with line-start escaping until EndCleartextSignature is called. The length of an
+/// encoded line and the line ending can be chosen at construction; by default a line holds 16
+/// groups and ends with newLineText.
 /// </summary>
 internal sealed class ArmorEncodingStream : StreamBase
 {
@@ -47,6 +49,20 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly string newLineText;
+
+    // Every encoded group is written as four characters.
+    private const int CharsPerGroup = 4;
+
+    // The customary upper limit for encoded lines in mail, equal to 19 groups.
+    private const int MaxLineLength = 76;
+
+    // Ends every line this stream writes itself; cleartext bytes are not touched by it.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly string lineEnding = ArmorEncodingStream.newLineText;
+
+    // The number of groups in a full encoded line; 16 groups make 64 characters.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int groupsPerLine = 16;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly string headerStart;
@@ -84,6 +100,53 @@
         {
             headers.Add(CommentHeaderKey, version);
         }
+    }
+
+    /// <summary>
+    /// Creates a stream with the default headers and a chosen line layout. lineLength is the number
+    /// of characters in a full encoded line, a multiple of 4 from 4 to 76. lineEnding is CR LF or
+    /// a single LF and ends every line the stream writes itself.
+    /// </summary>
+    public ArmorEncodingStream(System.IO.Stream stream, int lineLength, string lineEnding)
+        : this(stream)
+    {
+        this.groupsPerLine = ArmorEncodingStream.GroupsForLineLength(lineLength);
+        this.lineEnding = ArmorEncodingStream.CheckLineEnding(lineEnding);
+    }
+
+    /// <summary>
+    /// Creates a stream with the caller's header entries and a chosen line layout. lineLength and
+    /// lineEnding follow the same rules as in the constructor without header entries.
+    /// </summary>
+    public ArmorEncodingStream(System.IO.Stream stream, System.Collections.IDictionary headerAdd, int lineLength, string lineEnding)
+        : this(stream, headerAdd)
+    {
+        this.groupsPerLine = ArmorEncodingStream.GroupsForLineLength(lineLength);
+        this.lineEnding = ArmorEncodingStream.CheckLineEnding(lineEnding);
+    }
+
+    private static int GroupsForLineLength(int lineLength)
+    {
+        // A line can only end between groups, so a length that is not a multiple of four is
+        // refused rather than rounded; for example, 76 gives 19 groups and 70 throws.
+        if (lineLength < CharsPerGroup || lineLength > MaxLineLength || lineLength % CharsPerGroup != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "lineLength",
+                lineLength,
+                "The line length must be a multiple of 4 from 4 to 76.");
+        }
+        return lineLength / CharsPerGroup;
+    }
+
+    private static string CheckLineEnding(string lineEnding)
+    {
+        // Any other text, including null, would not reliably separate the lines.
+        if (lineEnding != "\r\n" && lineEnding != "\n")
+        {
+            throw new System.ArgumentException("The line ending must be CR LF or LF.", "lineEnding");
+        }
+        return lineEnding;
     }
 
     /// <summary>
@@ -185,8 +248,10 @@
                 throw new System.IO.IOException(StringPool.Lookup(-188312274) + digest.ToString());
         }
         // Writes two lines and then an empty line, after which the plain bytes follow.
-        this.WriteString(StringPool.Lookup(-188313043) + ArmorEncodingStream.newLineText);
-        this.WriteString(StringPool.Lookup(-188312091) + text + ArmorEncodingStream.newLineText + ArmorEncodingStream.newLineText);
+        // These lines use the chosen line ending, but the plain bytes keep whatever line breaks
+        // the caller passes in.
+        this.WriteString(StringPool.Lookup(-188313043) + this.lineEnding);
+        this.WriteString(StringPool.Lookup(-188312091) + text + this.lineEnding + this.lineEnding);
         // Resets line tracking so the first cleartext byte is treated as the start of a line and
         // no earlier CR affects it.
         this.clearText = true;
@@ -258,7 +323,7 @@
             }
             // Writes the header line, then the comment entry, then the other entries in the
             // dictionary's enumeration order, then an empty line that ends the header.
-            this.WriteString(ArmorEncodingStream.headerStart + this.type + ArmorEncodingStream.headerTail + ArmorEncodingStream.newLineText);
+            this.WriteString(ArmorEncodingStream.headerStart + this.type + ArmorEncodingStream.headerTail + this.lineEnding);
             if (this.headers.Contains(ArmorEncodingStream.CommentHeaderKey))
             {
                 this.WriteHeaderEntry(ArmorEncodingStream.CommentHeaderKey, (string)this.headers[ArmorEncodingStream.CommentHeaderKey]);
@@ -272,7 +337,7 @@
                     this.WriteHeaderEntry(text, value);
                 }
             }
-            this.WriteString(ArmorEncodingStream.newLineText);
+            this.WriteString(this.lineEnding);
             this.start = false;
         }
         // A full buffer is encoded only when the next byte arrives, so after any write one to
@@ -281,13 +346,16 @@
         {
             ArmorEncodingStream.EncodeBlock(this.outStream, this.buffer, this.bufferPtr);
             this.bufferPtr = 0;
-            int num2 = this.chunkCount + 1;
-            this.chunkCount = num2;
-            // Every 16th group adds a line break. With exactly 48 bytes, the 16th group is encoded
-            // by Finish instead, and Finish's own line break ends that line.
-            if ((num2 & 15) == 0)
-            {
-                this.WriteString(ArmorEncodingStream.newLineText);
+            // chunkCount holds the groups on the current line only, so it cannot overflow and any
+            // number of groups per line keeps an even cadence.
+            this.chunkCount++;
+            // A full line adds a line break. When the input ends exactly with a full line, its last
+            // group is encoded by Finish instead, and Finish's own line break ends that line; with
+            // the default of 16 groups this happens for 48 bytes.
+            if (this.chunkCount == this.groupsPerLine)
+            {
+                this.chunkCount = 0;
+                this.WriteString(this.lineEnding);
             }
         }
         // The checksum sees each byte just before it is buffered, so it covers exactly the bytes
@@ -318,7 +386,7 @@
         {
             ArmorEncodingStream.EncodeBlock(this.outStream, this.buffer, this.bufferPtr);
         }
-        this.WriteString(ArmorEncodingStream.newLineText + StringPool.Lookup(-187751041));
+        this.WriteString(this.lineEnding + StringPool.Lookup(-187751041));
         // The checksum value is split into three bytes, high to low, and encoded as one full group
         // that reuses buffer; for example, 0x123456 gives 0x12, 0x34 and 0x56.
         int num = this.crc.pwu();
@@ -326,19 +394,19 @@
         this.buffer[1] = (num >> 8 & 255);
         this.buffer[2] = (num & 255);
         ArmorEncodingStream.EncodeBlock(this.outStream, this.buffer, 3);
-        this.WriteString(ArmorEncodingStream.newLineText);
+        this.WriteString(this.lineEnding);
         // The footer repeats the type chosen in WriteByte, so it matches the header line.
         this.WriteString(ArmorEncodingStream.footerStart);
         this.WriteString(this.type);
         this.WriteString(ArmorEncodingStream.footerTail);
-        this.WriteString(ArmorEncodingStream.newLineText);
+        this.WriteString(this.lineEnding);
         this.outStream.Flush();
     }
 
     private void WriteHeaderEntry(string name, string value)
     {
         // Each entry becomes one line made of the name, a separator text and the value.
-        this.WriteString(name + StringPool.Lookup(-187701292) + value + ArmorEncodingStream.newLineText);
+        this.WriteString(name + StringPool.Lookup(-187701292) + value + this.lineEnding);
     }
 
     private void WriteString(string str)
